When the value expression of a literal valid value yields a list, such as the result of splitting a string, the snapshot parameter set offers one choice holding the whole list, which no single selection can sensibly match. Each element should be a choice of its own, in list order. A list of labels of the same length should pair with the values by position; otherwise, or where a label is null, the element labels itself. Multi-value parameters should still omit nulls, including null elements, and an empty list should offer nothing. Plain values and byte arrays must behave as today.

The valid values are built by projecting every literal entry of the report parameter into exactly one ParameterValue. The label expression goes through ParameterTools.ConvertLabel, and the value expression's result is stored in Value as it comes. Nothing looks at what kind of object the evaluation produced, so the mapping is strictly one entry in, one entry out. That is right for a string or a number and wrong for a list, because an expression is free to return an array.

Take an entry whose label evaluates to "Region" and whose value evaluates to a string array of "N" and "S". Under the present lines the parameter gets one entry, with the label converted from "Region" and Value set to the array object itself. Someone choosing "N" has nothing to choose, since the only candidate is the array. With the new lines the same entry gives two: Value "N" and Value "S", each labelled from its own value because one label cannot name two choices. If the label expression instead yields "North" and "South", those are paired with "N" and "S" by position.

The null filter for multi-value parameters has the same blind spot. If the value evaluates to an array of "N" and null, the filter today compares the array with null, finds it non-null and keeps it, null element and all. Once the list is expanded before the filter, "N" stays and the null element is dropped like any other null value. The filter itself needs no new condition; it only has to run on the expanded sequence. For a single-value parameter the null element stays, just as a plain null value does now.

I expand inside the projection, by switching from Select to SelectMany, rather than rewriting the report's own ParameterValues collection first. The literal definitions belong to the report and should not grow extra entries because a parameter set was built from them. It also keeps evaluation where it is: both expressions still run only while the sequence is being enumerated, and the comment about deferral stays true once it names the right operator. The evaluated objects are passed to a helper, so the helper deals only with label and value and needs no knowledge of the expressions.

For recognising a list I test for IList. Arrays and the ordinary list classes implement it and string does not, so text is never broken into characters, which a test for IEnumerable would do. A byte array does implement IList, yet it is one binary value and not a set of choices, so I exclude it and it stays a single entry as now. Only one level is expanded; a list inside a list remains an element, because nothing suggests what flattening it should mean for the labels.

Labels need a firm rule. I treat a single label as a list of one and pair only when the two counts are equal. With three values and two labels, pairing as far as possible would leave it unclear which value lacks its label, and a wrong label is worse than a plain one, so every element then labels itself. A null label within a matching list also falls back to its element. This fallback applies only to expanded lists: a plain value with a null label still passes that null to ConvertLabel, as it does today.

An empty list yields no entries at all, where today it yields one entry holding an empty array. SetValidValues then probably receives an empty sequence if that was the only literal entry. That situation is not new in kind, since a multi-value parameter whose literals are all null already produces one, but I still want to check that it treats an empty sequence sensibly.

One small difference for plain values is order: the value expression is now evaluated before the label is converted, whereas at present the conversion comes first. The two expressions still run label first, then value, and the resulting entry is the same. Only a conversion that throws would show it, by failing slightly later.

Tests should pin down the plain case with its label and value unchanged, a two-element array with a single label, one with two labels, and one with a mismatched label count. Beyond those I would cover an array with a null element for both a multi-value and a single-value parameter, an empty array, a byte array staying whole, and two literal entries where the first is a list, to confirm that its elements come before the second entry.

@@ -1,13 +1,16 @@
 /*
  * Builds the parameter set for a report without running queries. Each report parameter is wrapped
  * in a Parameter sharing one SnapshotReportParameterInfo. That object evaluates the literal
- * valid-value expressions through a function made from the expression context. The validation and
- * refresh members do nothing.
+ * valid-value expressions through a function made from the expression context. A value expression
+ * that yields a list gives one valid value per element. The validation and refresh members do
+ * nothing.
  */
 using GrapeCity.QuaveRen.PageReportModel;
 using GrapeCity.Enterprise.Data.DataEngine.ExpressionEvaluation;
 using GrapeCity.Enterprise.Data.Expressions;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GrapeCity.QuaveRen.Core.Rendering.ReportParameters
@@ -44,6 +47,8 @@
 
 		#endregion
 
+		// When a literal value evaluates to a list, labels are paired with its elements by position
+		// if there are equally many of both. Otherwise each element serves as its own label.
 		private sealed class SnapshotReportParameterInfo : IParameterInfo
 		{
 			private readonly Func<ExpressionInfo, object> _evalExpr;
@@ -58,21 +63,48 @@
 				if (parameter.RdlParameter?.ValidValues?.ParameterValues != null &&
 				    parameter.RdlParameter.ValidValues.ParameterValues.Count > 0)
 				{
-					// Select is deferred, so label and value expressions are evaluated only when
+					// SelectMany is deferred, so label and value expressions are evaluated only when
 					// SetValidValues or later code enumerates the sequence, not at this point.
-					var parameterValues = parameter.RdlParameter.ValidValues.ParameterValues.Select(
-						pvRdl => new ParameterValue(parameter)
-						{
-							Label = ParameterTools.ConvertLabel(_evalExpr(pvRdl.Label), parameter.DisplayFormat),
-							Value = _evalExpr(pvRdl.Value)
-						});
-					// Multi-value parameters drop entries whose evaluated value is null.
+					var parameterValues = parameter.RdlParameter.ValidValues.ParameterValues.SelectMany(
+						pvRdl => ExpandValidValue(parameter, _evalExpr(pvRdl.Label), _evalExpr(pvRdl.Value)));
+					// Multi-value parameters drop entries whose evaluated value is null, including
+					// the null elements of a list.
 					if (parameter.MultiValue)
 						parameterValues = parameterValues.Where(p => p.Value != null);
 					if (parameterValues != null)
 						parameter.SetValidValues(parameterValues);
 				}
 			}
+
+			private static IEnumerable<ParameterValue> ExpandValidValue(Parameter parameter, object label, object value)
+			{
+				var valueList = value as IList;
+				// A byte array is one binary value, not a list of choices.
+				if (valueList == null || value is byte[])
+				{
+					yield return MakeParameterValue(parameter, label, value);
+					yield break;
+				}
+
+				var values = valueList.Cast<object>().ToArray();
+				var labelList = label as IList;
+				var labels = labelList != null ? labelList.Cast<object>().ToArray() : new[] { label };
+				var paired = labels.Length == values.Length;
+				for (var i = 0; i < values.Length; i++)
+				{
+					var itemLabel = paired ? (labels[i] ?? values[i]) : values[i];
+					yield return MakeParameterValue(parameter, itemLabel, values[i]);
+				}
+			}
+
+			private static ParameterValue MakeParameterValue(Parameter parameter, object label, object value)
+			{
+				return new ParameterValue(parameter)
+				{
+					Label = ParameterTools.ConvertLabel(label, parameter.DisplayFormat),
+					Value = value
+				};
+			}
 		}
 	}
 }
